The settings of a coupon set hold a prefix, a suffix, a start number and a step, but they only store these values. Any code that needs the actual coupon numbers has to do the counting, the zero padding and the joining itself, and two places can easily disagree. I want to ask the settings for the complete coupon code at a given position, where position zero is the start number and its leading zeros are kept. Settings that cannot be counted from should be refused clearly, and callers should be able to check for that beforehand. Stored values and defaults stay unchanged.

This class describes how the codes of one coupon set are made, yet it is purely a container. The properties for prefix, suffiex, start_no and step each return a field and store whatever they are given. Nothing connects the four, although together they describe a sequence: begin at start_no, advance by step, and put each number between the two letter parts. That meaning exists only in the names and comments.

The awkward part is that start_no is a string while step is an int. Anyone who wants the next number has to parse the one, add the other and turn the result back into text, and that is where leading zeros get lost. With start_no "0098" and step 6, a plain parse and add gives 104, not "0104". That rule belongs beside the two values, so that a preview screen and a generator, say, cannot end up with different codes.

So I want one operation, BuildSerialCode, that takes a position and returns the finished code. Position 0 is start_no itself, which makes the number start plus position times step. I prefer a position to a "next code" call that remembers where it is, because this object is a settings record. Moving a counter inside it would either alter start_no or add state that somebody might save by accident.

These have to be methods and not calculated properties. The class carries a Key attribute on cert_code and its property names look like column names, so its public properties are probably mapped to a table. An extra readable property could be taken for a column, or turn up in serialized output, whereas a method is left alone by such mapping. It also lets me use ordinary method naming without suggesting another stored field.

For an example, take prefix "VIP", suffiex "X", start_no "0098" and step 6. Today the object can only return those four values separately. With the new method, position 0 gives "VIP0098X", position 1 gives "VIP0104X" and position 3 gives "VIP0116X". The width comes from the length of start_no, so it needs no setting of its own. If start_no is "98" instead, position 1 gives "VIP104X": the number has outgrown its width and becomes longer. Cutting it would produce duplicates, and refusing it would be a limit that the settings do not state.

Not every instance can be counted from. A new one has an empty start_no, so there is no first number, and a start_no such as "A001" contains a letter whose place in the counting nobody has defined. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not pass, and neither does a null or empty string. In those cases BuildSerialCode throws InvalidOperationException, because the state of the settings is at fault and not the argument. Guessing a start of zero would hand out codes that nobody configured.

Step needs a similar decision. Zero would return the same code for every position, and a negative step would eventually go below zero, where padding would put zeros in front of a minus sign. Neither is a usable series of coupon codes, so a step must be above zero. I do not put this check in the setter, which accepts any int today, since loading an existing row with an odd step must keep working. The check applies only when somebody asks for a numbered code.

Since sets without a usable start number are perfectly normal, callers need a way to find out without catching an exception. CanBuildSerialCode answers that from the same two conditions, and both methods read start_no through one private helper, so they cannot drift apart on what counts as a number. A negative position is a different mistake, made by the caller, and gets ArgumentOutOfRangeException.

Size matters a little as well. Position times step is calculated as long, which two int values cannot overflow. Adding the start can overflow if start_no is close to the upper limit of long, so the addition is checked and raises OverflowException instead of wrapping to a negative number. For prefix and suffiex, string.Concat treats null as empty, which matters because the setters let a null replace the empty default.

Two settings I deliberately leave out of the calculation, and their comments should say so. The values of gen_type are not spelled out here, so I will not guess which one means numbered; the caller makes that choice. The same goes for prefix_type: it starts at "0", but what that selects is not explained beside it, so the prefix goes in exactly as stored. The header comment should also mention that the class can now spell out codes, as it otherwise describes only defaults.

Tests should pin the "0098" sequence at positions 0, 1 and 3, the growth from "98" to "104", and a null prefix or suffiex behaving as empty. They should also show that a new instance, a start_no of "A001" and a step of 0 each make CanBuildSerialCode false and BuildSerialCode throw, and that position -1 is rejected. One more check is worthwhile: start_no and step read the same after a call as before it, since the calculation must never touch the stored settings.

@@ -2,9 +2,13 @@
  * Holds the generation settings for one coupon set keyed by cert_code, using explicit backing
  * fields so a new instance starts with set defaults rather than nulls. Strings begin as
  * string.Empty, random_num and step begin at 6, and prefix_type begins at "0".
+ * The settings can also spell out the numbered codes they describe: BuildSerialCode returns the
+ * code at a position, counted from start_no in increments of step and placed between prefix and
+ * suffiex. It only reads the settings and never changes them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EVMETOR.ESHOP5.Entity
 {
@@ -27,6 +31,9 @@
         /// 产生方式 
         /// </summary>		
         private string _gen_type = string.Empty;
+        /// <summary>
+        /// Not read by BuildSerialCode; the caller decides whether the set uses numbered codes.
+        /// </summary>
         public string gen_type
         {
             get { return _gen_type; }
@@ -63,11 +70,19 @@
             set { _suffiex = value; }
         }
         /// <summary>
+        /// Puts body between prefix and suffiex; a part that is null counts as empty.
+        /// </summary>
+        private string WrapCode(string body)
+        {
+            return string.Concat(_prefix, body, _suffiex);
+        }
+        /// <summary>
         /// 前缀判别方式 
         /// </summary>		
         private string _prefix_type = "0";
         /// <summary>
         /// Defaults to the string "0", not to an empty string like the other text fields.
+        /// Not read by BuildSerialCode, which always uses prefix as stored.
         /// </summary>
         public string prefix_type
         {
@@ -84,6 +99,13 @@
             set { _start_no = value; }
         }
         /// <summary>
+        /// Reads start_no as a number; false unless it is digits only and fits into a long.
+        /// </summary>
+        private bool TryReadStartNo(out long start)
+        {
+            return long.TryParse(_start_no, NumberStyles.None, CultureInfo.InvariantCulture, out start);
+        }
+        /// <summary>
         /// 编码增量 
         /// </summary>		
         private int _step = 6;
@@ -96,5 +118,35 @@
             get { return _step; }
             set { _step = value; }
         }
+        /// <summary>
+        /// Whether start_no and step describe a numbered sequence: start_no is a number and step is
+        /// above zero. BuildSerialCode refuses settings for which this is false.
+        /// </summary>
+        public bool CanBuildSerialCode()
+        {
+            long start;
+            return _step > 0 && TryReadStartNo(out start);
+        }
+        /// <summary>
+        /// Returns the complete code at a position of the numbered sequence. Leading zeros of
+        /// start_no are kept; a number that outgrows the width of start_no simply gets longer.
+        /// </summary>
+        /// <param name="position">Zero-based position; 0 is start_no itself.</param>
+        public string BuildSerialCode(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            long start;
+            if (_step <= 0 || !TryReadStartNo(out start))
+            {
+                throw new InvalidOperationException("start_no must be a number and step must be above zero.");
+            }
+            // Checked, so a start_no near the limit of long fails instead of turning negative.
+            long number = checked(start + (long)position * _step);
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            return WrapCode(digits.PadLeft(_start_no.Length, '0'));
+        }
     }
 }
